The ad rotation tests only ever start from saved turns 0 and 2. Nothing checks that a saved turn of 1, 3 or 4 picks the right ad after Init, or that the last turn wraps back to 0. Each of the five turns should be pinned on its own.

Today the rotation is exercised in two ways. One test saves turn 0, runs six shows and checks the order of ads and the final saved turn of 1. The other saves turn 2 with no video ready and checks that the turn moves on to 3. So Init reading AD_TO_SHOW is only covered for the values 0 and 2. A restart that resumes at 1, 3 or 4 goes unchecked. If Init clamped, skipped or misread one of those values, the first test would still pass, because it never reloads a saved turn mid-rotation. The wrap is also only seen indirectly, through the sixth show, and never from a saved 4.

I want one case per turn, each of which saves the turn, calls Init, shows once, and checks both the printed ad and the saved turn that follows. A theory with InlineData fits better than a loop inside one fact. A loop would stop at the first failing turn and hide the rest, while separate cases report each turn on its own. The expected texts are the same substrings the first test already relies on. For Chartboost I check only the "shown at Default" part, since the first test already pins the cached line after it. The next turn is (turn + 1) % 5, which matches the observed order: the turn after Chartboost is Unity's turn 0, and that show leaves 1 saved.

Some examples. With 4 saved, nothing covers this today. The new case expects "Chartboost: interstitial shown at Default" and a saved 0. With 1 saved, it expects "AdMob: interstitial shown" and a saved 2. Turn 2 is a Unity turn, and Advertisement.ready is probably true by default, as the first test's shown[2] implies, so that case expects a video.

Each case calls Printed before the show, like the other tests, so only the show's own lines are checked. The header comment states only that Init reads the turn. I extend it to say that each enabled show saves the next of five turns and wraps from 4 back to 0, matching the new checks and the disabled-ads test.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's AdsManager through the lines the ad classes print. Each test empties Printed
  * before the call under test, so that only the call's own output is checked. The saved key
- * AD_TO_SHOW holds the rotation's turn, which Init reads.
+ * AD_TO_SHOW holds the rotation's turn, which Init reads and each enabled show moves on to the
+ * next of five turns, wrapping from 4 back to 0.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,22 @@
 		Assert.Contains("Chartboost: interstitial shown at Default\nChartboost: interstitial cached", shown[4]);
 		Assert.Contains("Unity Ads: video shown", shown[5]);
 		Assert.Equal(1, PlayerPrefs.GetInt("AD_TO_SHOW", -1));
+	}
+
+	[Theory]
+	[InlineData(0, "Unity Ads: video shown")]
+	[InlineData(1, "AdMob: interstitial shown")]
+	[InlineData(2, "Unity Ads: video shown")]
+	[InlineData(3, "Heyzap: interstitial shown")]
+	[InlineData(4, "Chartboost: interstitial shown at Default")]
+	public void EachSavedTurnShowsItsAdAndSavesTheNext(int turn, string expected)
+	{
+		PlayerPrefs.SetInt("AD_TO_SHOW", turn);
+		Init();
+		Printed();
+		// Turn 4 is the last one, so its show is expected to save turn 0.
+		Assert.Contains(expected, Show());
+		Assert.Equal((turn + 1) % 5, PlayerPrefs.GetInt("AD_TO_SHOW", -1));
 	}
 
 	[Fact]
